Pushing data to SQL Server always sends every pending row of the block as a single XML document in one procedure call. For large imports the whole document has to be built in memory, sent in one round trip and parsed by OPENXML at once. That is slow and can hit server limits or command timeouts. Callers should be able to set a maximum number of rows per call, so a large push goes out as several smaller documents. Leaving it unset must behave exactly as today, and a partly failed batched push must be documented.

Today ExportToSQLPushData returns early when Block.Data is empty. Otherwise it calls CreateXML, then ExportXmlData, then clears Block.Data. CreateXML walks every row of Block.Data into one StringBuilder. It opens a single ROOT element before the loop, writes one x element per row and closes ROOT after the loop. The result goes into the xml field, which ExportXmlData hands to the procedure as its only parameter. However many rows a caller has gathered, they all travel in one string and one call.

That is the weakness I want to address. A caller such as the import path calls ExportToSQL on a whole block, so a large file becomes one XML document. The client holds the whole text in memory on top of the rows themselves. The server receives it in one command and parses it as one document with OPENXML, and every row is inserted by one statement. None of this can be tuned from outside, and the only workaround is for callers to push in small portions themselves, which ExportToSQL does not allow.

What I want is an optional limit on rows per procedure call, set on the exporter and honoured by ExportToSQLPushData. Callers must set it by name, so I expose it as a public BatchSize property backed by a batchSize field. Zero is the default and means no limit, which keeps every existing caller on exactly today's path. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The natural place for batching is the row loop in CreateXML, because the XML format, the cast-method lookup and the attribute numbering already live there. I turn the body of CreateXML into a private WriteXml(int rowsPerBatch). CreateXML keeps its public signature and simply calls WriteXml(0), so anyone who uses CreateXML directly still gets one document with all rows in xml and nothing sent. The cast-method dictionary is still built once per call, before the loop, and the per-row code stays exactly where it is.

Inside the loop I keep a rowsInBatch counter. The ROOT element is no longer opened once before the loop. It is opened lazily when a row arrives and rowsInBatch is zero. After each row's closing x tag the counter goes up. With a positive rowsPerBatch, reaching the limit closes ROOT, copies the builder into xml, empties the builder, resets the counter and calls ExportXmlData straight away. After the loop, a non-zero counter means an open ROOT element is still pending. It is closed and stored in xml, and in batch mode it is sent as well.

Opening ROOT lazily matters for the edge where the row count is an exact multiple of the batch size. If ROOT were reopened right after each flush, the tail would find an element with no rows in it and either send an empty document or need a special case. With the lazy opening, the last full batch leaves the counter at zero, nothing is pending, and no extra call is made. For the unbatched path the counter after the loop equals the number of rows. The surrounding check already guarantees that is more than zero, so ROOT is closed and xml assigned just as before.

I also considered slicing Block.Data into sub-lists and running the existing CreateXML on each slice. That would need index access or copying, and I only rely on Block.Data through Count, Clear and enumeration of object[] rows. It is probably a List, but the streaming loop does not need to know. It also holds at most one batch of XML text at a time, which a prepare-all-then-send scheme would not. Splitting by character length instead of rows is also possible, but a row count is easier for callers to reason about and to test.

ExportToSQLPushData then branches. When batchSize is positive it calls WriteXml(batchSize), which builds and sends every batch itself. Otherwise it runs the old CreateXML and ExportXmlData pair. Block.Data.Clear still comes last in both branches. I do not special-case a block with no more rows than the batch size. WriteXml then sends a single batch, from its tail or, when the row count equals the batch size, from inside the loop, which is the same single call the unbatched path would make.

The one behavioural difference a caller can notice is partial failure. Previously a failing push was one call, and on failure Block.Data was left intact. With batches, if the third call fails, the first two batches are probably already committed in the table, while Block.Data still holds all rows because Clear never runs. Retrying the push would then insert those rows twice. Without a transaction facility on the executer I cannot make the batches atomic, so I document this in the summaries of ExportToSQLPushData and ExportToSQL. The file header also has to change, since it says the rows are sent as one XML string and that CreateXML alone writes the xml that ExportXmlData sends.

Take a block with three included columns and five rows. With BatchSize left at 0, a push makes one procedure call whose data is one ROOT element holding five x elements, and xml afterwards holds exactly that. With BatchSize 2, the loop flushes after rows two and four, each time a ROOT element with two x elements. The tail finds rowsInBatch equal to one and sends a third ROOT element with the last row. That gives three calls, and Block.Data is cleared afterwards.

With the same five rows and BatchSize 5, the counter reaches five on the last row, the loop flushes inside and resets it, and the tail does nothing. That is one call with five rows and no empty follow-up. With the thousand-then-five-hundred example already in the push summary and BatchSize 200, the first push makes five calls of 200 rows. The second makes three calls of 200, 200 and 100 rows, and I extend the summary with exactly that.

The attribute numbering is untouched. The per-row colNo counter still starts at zero right after the opening x tag is written, so p0 is still the first included column in every batch, matching the procedure's column list. Each batch is a complete, self-contained ROOT document, so the procedure needs no change. It simply runs once per batch against the same table. ExportXmlData still skips the call when procedureName is null.

A test with a recording executer should check several things. With BatchSize 0 the data parameter must be byte-for-byte identical to what CreateXML produces for the same rows. With five rows and BatchSize 2 there must be three ExecuteSP calls, each parameter starting with the ROOT open tag and ending with the close tag, holding two, two and one x elements. A row count equal to the batch size must give exactly one call. Block.Data must be empty afterwards, and setting BatchSize to -1 must throw ArgumentOutOfRangeException.

The existing call sites keep compiling and behaving as they do now. They construct the exporter with only an executer and never touch BatchSize, so they stay on the zero path. ExportCreateTable is not affected at all, and ExportToSQL keeps its signature. Only callers that opt in by setting the property see multiple calls per push.

@@ -1,9 +1,10 @@
 /*
  * Loads a DataBlock into SQL Server through an ISQLExecuter. It drops and recreates a table named
  * after the block, creates a temporary stored procedure that reads an XML parameter with OPENXML
- * and inserts the rows, sends the rows as one XML string, and then drops the procedure. The steps
- * share state in fields: ExportCreateTable fills columnList, ExportCreateProcedure reads it and
- * sets procedureName, and CreateXML writes the xml that ExportXmlData sends. Calls must run in the
+ * and inserts the rows, sends the rows as one XML string or, when BatchSize is set, as one string
+ * per batch, and then drops the procedure. The steps share state in fields: ExportCreateTable
+ * fills columnList, ExportCreateProcedure reads it and sets procedureName, and CreateXML or the
+ * batched push writes the xml that ExportXmlData sends. Calls must run in the
  * order Start, PushData, Close. Included columns are numbered p0, p1, … in both the procedure's
  * WITH clause and the XML attributes, so the two numberings must stay aligned.
  */
@@ -41,6 +42,23 @@
         string columnList;
         string xml;
         string procedureName;
+        int batchSize;
+
+        /// <summary>
+        /// Maximum number of rows that ExportToSQLPushData sends to the procedure in one call. The
+        /// default 0 means no limit: every push sends all pending rows as one XML string. A
+        /// positive value splits a push into several calls of at most that many rows each.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize cannot be negative");
+                batchSize = value;
+            }
+        }
 
         private void ExecuteSQL(string sql)
         {
@@ -191,7 +209,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes all rows of Block.Data into xml as one ROOT element and sends nothing.
+        /// </summary>
         public void CreateXML()
+        {
+            WriteXml(0);
+        }
+
+        /// <summary>
+        /// With rowsPerBatch 0 or less, puts all rows of Block.Data into one ROOT element in xml,
+        /// as CreateXML does. With a positive rowsPerBatch, closes a ROOT element after that many
+        /// rows, sends it through ExportXmlData at once and reuses the builder, so at most one batch
+        /// of XML is held in memory; the last, possibly shorter, batch is sent too.
+        /// </summary>
+        private void WriteXml(int rowsPerBatch)
         {
             // Looks up one XmlConvert.ToString overload per included column type. Types without an
             // exact single-argument overload, such as string, get no entry and fall back to
@@ -212,9 +244,13 @@
                 if (Block.Data.Count > 0)
                 {
                     StringBuilder stb = new StringBuilder();
-                    stb.Append("<ROOT>\r\n");
+                    // Counts the rows in the open ROOT element. The element is opened by the first
+                    // row of each batch, so no batch without rows is ever built.
+                    int rowsInBatch = 0;
                     foreach (object[] row in Block.Data)
                     {
+                        if (rowsInBatch == 0)
+                            stb.Append("<ROOT>\r\n");
                         stb.AppendFormat("<x ", row);
                         int colNo = 0;
                         // Loops by index over the row, so Meta must have at least row.Length
@@ -257,9 +293,27 @@
                                 }
                             }
                         stb.Append("></x>\r\n");
+                        rowsInBatch++;
+                        // A full batch is closed and sent at once; the next row opens a new ROOT
+                        // element in the emptied builder.
+                        if (rowsPerBatch > 0 && rowsInBatch == rowsPerBatch)
+                        {
+                            stb.Append("</ROOT>\r\n");
+                            xml = stb.ToString();
+                            stb.Length = 0;
+                            rowsInBatch = 0;
+                            ExportXmlData();
+                        }
                     }
-                    stb.Append("</ROOT>\r\n");
-                    xml = stb.ToString();
+                    // Without batching this closes the only ROOT element. With batching it closes
+                    // and sends the rows left after the last full batch, if there are any.
+                    if (rowsInBatch > 0)
+                    {
+                        stb.Append("</ROOT>\r\n");
+                        xml = stb.ToString();
+                        if (rowsPerBatch > 0)
+                            ExportXmlData();
+                    }
                 }
             }
             catch
@@ -308,13 +362,23 @@
         /// <summary>
         /// Can be called repeatedly. For example, if a caller adds 1000 rows and pushes, then adds
         /// 500 more and pushes again, the second call sends only those 500 because each push clears
-        /// Block.Data.
+        /// Block.Data. With BatchSize 200, the first push calls the procedure five times with 200
+        /// rows each and the second push calls it three times with 200, 200 and 100 rows. Block.Data
+        /// is cleared only after every batch has been sent, so if one batch fails the rows of the
+        /// earlier batches are already in the table and are still in Block.Data.
         /// </summary>
         public void ExportToSQLPushData()
         {
             if (Block.Data.Count == 0) return;
-            CreateXML();
-            ExportXmlData();
+            if (batchSize > 0)
+            {
+                WriteXml(batchSize);
+            }
+            else
+            {
+                CreateXML();
+                ExportXmlData();
+            }
             Block.Data.Clear();
         }
 
@@ -332,7 +396,8 @@
 
         /// <summary>
         /// The finally block drops the procedure even when pushing fails, but a failure inside
-        /// ExportToSQLStart skips Close.
+        /// ExportToSQLStart skips Close. When BatchSize is set and a later batch fails, the rows of
+        /// the batches sent before it stay in the table.
         /// </summary>
         public void ExportToSQL(DataBlock block) { 
             ExportToSQLStart(block);
